Clearing outdated guest discounts is all or nothing today. If the selected orders cannot all be locked together, the run logs a warning and changes none of them, so one busy order leaves stale discounts on every other one. Orders that can be locked should still be cleared in that run, and only the busy ones logged and left. When all can be locked together, nothing should change.

ClearGuestDiscounts asks for a single lock over the whole of ordersToUpgrade. When IsSuccessLock is false it writes one warning naming every selected order and returns. The lock is requested for the group, so its failure says nothing about which order was in the way, yet the code treats all of them as unavailable. It runs as one of several repairs called in sequence, and nothing in that sequence consumes a result from it, so the only trace of the missed work is the warning.

I could drop the common lock and loop over the orders from the start. That would give up the single Save call for the ordinary case, where everything can be locked, and I see no reason to alter a path that works. So I keep the group attempt first and fall back to one order at a time only when it fails. The locking, building and saving are the same for a group of many and a group of one, so the existing body becomes TryClearGuestDiscounts, which takes the list and returns whether the lock was obtained. This shape also means the using block of the failed group attempt has ended before any single lock is requested. Calling the fallback from inside the failure branch would keep that lock object alive meanwhile, and whether a failed one can still hold something would have to be checked.

Take three selected orders, A, B and C, with B held elsewhere. Under the present lines the group lock fails, one warning names all three, and none is changed. Under the new lines that same warning is written, then A is locked and saved alone, B fails alone and gets its own warning, and C is locked and saved alone. With only B selected, the group attempt is already the single attempt, so the Count == 1 check stops a pointless second try and a duplicate warning.

Time passes between the selection and the later attempts, and whoever holds an order is probably changing it. The fallback therefore checks the NEW status and NeedClearGuestDiscounts again for each order just before locking it; since Where is lazy, each check happens when the loop reaches that order. A small gap between that check and the lock remains, of the same kind as the one between selection and lock in the group attempt. Orders cleared in the fallback are saved separately, so a partly cleared set becomes possible, which is exactly what is wanted here.

A test should pin down four cases: all orders lockable gives one group lock and one Save; one busy order among three leaves only that one unchanged; a single busy order is tried once and warned about once; and an order that stops being NEW after the group attempt fails, before the loop reaches it, is not touched.

@@ -228,14 +228,30 @@
             if (ordersToUpgrade.Count == 0)
                 return;
 
-            // One lock covers all selected orders. If it fails, none of them are changed and the
-            // run returns.
+            // One lock for all selected orders is tried first. A single order is not tried twice,
+            // because a lock of its own would be the same lock again.
+            if (TryClearGuestDiscounts(ordersToUpgrade) || ordersToUpgrade.Count == 1)
+                return;
+
+            // The common lock failed, so each order is tried under its own lock and only the busy
+            // ones are skipped. The condition is evaluated again right before each attempt,
+            // because the orders may have changed since they were selected.
+            foreach (var order in ordersToUpgrade.Where(o => o.Status == OrderStatus.NEW && o.NeedClearGuestDiscounts()))
+                TryClearGuestDiscounts(new List<IBaseOrderEntity> { order });
+        }
+
+        /// <summary>
+        /// Clears guest discounts in the given orders under one common lock. Returns false and
+        /// changes none of them if the lock could not be taken.
+        /// </summary>
+        private bool TryClearGuestDiscounts(List<IBaseOrderEntity> ordersToUpgrade)
+        {
             using (var @lock = Services.Locks.GetNewLockSilent(ordersToUpgrade))
             {
                 if (!@lock.IsSuccessLock)
                 {
                     Log.Warn("Failed to clear guest discounts in orders " + string.Join(", ", ordersToUpgrade.Select(o => o.ToLogString())) + ". Couldn't get lock.");
-                    return;
+                    return false;
                 }
 
                 // будем обновлять теже объекты, поэтому билдим сразу
@@ -250,6 +266,7 @@
                 // below is written even when the list is empty.
                 Services.FrontEntities.Save(ordersBuilders.Select(o => o.ToBaseOrder()).ToList(), @lock.LockedObjects);
                 Log.Warn("Order " + string.Join(", ", ordersBuilders.Select(o => o.ToLogString())) + " guest discounts successful removed.");
+                return true;
             }
         }
 
